When a rewarded video closes without granting a reward, the IronSource ad source never reports anything to the caller. Only a reward or a failed show produce a result, and the close handler only logs. A caller that waits for a result to resume the game can therefore wait forever after a user skips or closes the ad early. I want an opt-in setting that reports such a close as a failure. It should be available as a setting and at construction time. When it is off, behaviour should stay exactly as it is today.

Today a show goes like this. ShowAds stores the caller's callback in adResult and asks the agent to play the current placement. After that, only two events reach the caller. RewardedVideoAdRewardedEvent calls HandleAdResult with AD_SUCCESS, and RewardedVideoAdShowFailedEvent calls it with AD_FAILED. HandleAdResult invokes the callback once and sets it back to null. RewardedVideoAdEndedEvent, which the comment above it describes as the ad view having closed, only writes a log line. The comment inside the rewarded handler says so directly: if the ad closes without the reward event, the class reports nothing.

That is the gap. A user who closes the video before it grants a reward produces the ended event and nothing else. The callback stays in adResult and is never called. Any caller that pauses gameplay or shows a spinner until it hears back is left hanging. The callback is only replaced on the next ShowAds call, and that call may never come if the UI is waiting.

The fix belongs in this class because only this class knows whether a reward arrived for the current show. I will track that with a private flag, rewardGranted. ShowAds clears it before asking the agent to play, and the rewarded handler sets it before reporting success. The ended handler can then tell "closed after a reward" apart from "closed without one".

I am making the new reporting opt-in rather than unconditional. The main reason is that nothing here guarantees the order of the rewarded and ended events. If a reward ever arrives after the close, the ended handler will already have reported AD_FAILED and cleared the callback. The late reward then finds adResult null and reports nothing, so the caller sees a failure for an ad the user actually earned. An integration that knows its event order can turn the option on. Everyone else keeps today's behaviour. So I add a public bool field, ReportCloseWithoutReward, defaulting to false. The name matters because users set it. I also add a constructor that takes the value and chains to the existing parameterless constructor, so Order stays 12. The factory builds the source with new IronSourceAds(), and that keeps compiling with the option off.

Reporting the close as AD_FAILED rather than adding a new result value follows from what the class already uses. AdResult is defined elsewhere, and the only values in use here are AD_SUCCESS and AD_FAILED. Inventing a "skipped" value would mean changing a shared enum that other ad sources and the manager probably switch on. AD_FAILED already means "no reward for this show" to any caller that checks for AD_SUCCESS.

I considered reporting from the ended handler only when a result is still pending, by checking adResult directly. HandleAdResult already does that check and does nothing when the callback is null, so routing through it is enough. It also keeps the single place where the callback is invoked and cleared. The one-shot guarantee described in its comment therefore still holds: a reward, a show failure and a close cannot together reach the same caller more than once.

Resetting rewardGranted in ShowAds matters. Without it, a reward from the previous show would make the flag true forever, and every later close without reward would be silently ignored. I place the reset before showRewardedVideo, so that any event raised for this show sees a cleared flag. The existing order, where adResult is assigned after the show call, I leave as it is. That is a separate matter and not part of this option.

Now some edge cases. A show failure followed by a close: the failure reports AD_FAILED and clears the callback, and the close finds no callback, so the caller hears one result. A reward followed by a close: the reward sets the flag and reports AD_SUCCESS, and the close sees rewardGranted true and does nothing. A close with no ShowAds ever called: the flag is false, but adResult is null, so HandleAdResult stays silent. Only the two diagnostic log lines appear. With the option off, the ended handler never goes past its original log call.

Here is a concrete example. The option is on, the configured placement is "p1", and ShowAds is called with places "shop". The user closes the video early. Under the present lines the callback is never invoked. Under the new lines the ended event finds rewardGranted false. The callback then receives AD_FAILED, "IRON_SOURCE_MEDIATION", "p1" and "shop", and is cleared. Now the same flow with a completed video: the callback receives AD_SUCCESS with the same three strings, before and after the change. The later close does nothing in both cases.

Several comments become false and need fixing. The file header says the ended and clicked events only log. It now has to say that the ended event reports AD_FAILED when the option is set and no reward came. The comment in the rewarded handler, which says that a close without reward reports nothing because the ended handler only logs, needs the same qualification. The ended handler gets a short comment describing the option and the late-reward trade-off.

Tests should pin down a few things. With the option off, a close without reward still invokes nothing. With it on, a close without reward invokes the callback exactly once with AD_FAILED. A reward before the close yields only AD_SUCCESS. A second ShowAds after a rewarded show, followed by a bare close, yields AD_FAILED, which checks that the flag resets. The constructor overload should leave Order at 12 and set the field.

Nothing else changes. GetId, GetName, CanShow, the placement defaults, the init sequence and the clicked handler stay untouched. Callers that never touch the option see the same results at the same times as today.

@@ -3,7 +3,9 @@
  * current ads id and subscribes four event handlers. ShowAds asks the agent to play the current
  * placement and keeps the caller's callback in adResult. Reward and show-failure events go through
  * HandleAdResult, which calls that callback once and then clears it, so a later event without a
- * new ShowAds call reports nothing. The ended and clicked events only log.
+ * new ShowAds call reports nothing. The clicked event only logs. The ended event only logs
+ * unless ReportCloseWithoutReward is set, in which case a close that comes before any reward
+ * for the current show is reported as AD_FAILED.
  */
 using UnityEngine;
 using Jalsarix.Mediation;
@@ -15,9 +17,25 @@
     /// </summary>
     AdBase.HandleResult adResult = null;
 
+    /// <summary>
+    /// When true, an ad that closes before granting a reward is reported to the waiting caller
+    /// as AD_FAILED. When false (the default), such a close reports nothing.
+    /// </summary>
+    public bool ReportCloseWithoutReward = false;
+
+    /// <summary>
+    /// Set when the rewarded event arrives for the current show; cleared by each ShowAds call.
+    /// </summary>
+    bool rewardGranted = false;
+
     public IronSourceAds()
     {
         Order = 12;
+    }
+
+    public IronSourceAds(bool reportCloseWithoutReward) : this()
+    {
+        ReportCloseWithoutReward = reportCloseWithoutReward;
     }
 
     public override AdId GetId()
@@ -54,7 +72,9 @@
     {
         Debugger.Log("unity-script: I got RewardedVideoAdRewardedEvent, amount = " + ssp.getRewardAmount() + " name = " + ssp.getRewardName());
         // A granted reward is reported as AD_SUCCESS. If the ad closes without this event, this
-        // class reports nothing, because the ended handler only logs.
+        // class reports nothing unless ReportCloseWithoutReward is set, in which case the ended
+        // handler reports AD_FAILED.
+        rewardGranted = true;
         HandleAdResult(AdResult.AD_SUCCESS);
     }
 
@@ -62,6 +82,14 @@
     void RewardedVideoAdEndedEvent()
     {
         Debugger.Log("unity-script: I got RewardedVideoAdEndedEvent");
+        // With ReportCloseWithoutReward set, a close that comes before any reward for the current
+        // show is reported as AD_FAILED, so the caller is not left waiting. A reward that arrives
+        // after this point finds the callback already cleared and reports nothing.
+        if (ReportCloseWithoutReward && !rewardGranted)
+        {
+            Debugger.Log("unity-script: rewarded video closed without reward");
+            HandleAdResult(AdResult.AD_FAILED);
+        }
     }
     //Invoked when the Rewarded Video failed to show
     void RewardedVideoAdShowFailedEvent(IronSourceError error)
@@ -82,6 +110,8 @@
         Debug.Log("unity-script : Show Ad With placesmentId :" + GetCurrentPlacementId());
         // The placement id passed by the caller is not used here; the agent always plays the
         // configured current placement.
+        // Each show starts without a reward, so a reward from an earlier show cannot hide a close.
+        this.rewardGranted = false;
         IronSource.Agent.showRewardedVideo(GetCurrentPlacementId());
         this.adResult = mResult;
         this.ShowPlaces = places;
